The test for merging duplicate related instances proves less than it claims. Its check that an unmerged parent is not the Projects result looks at whichever folder came first, so it can pass without Projects being involved. The unmerged run trusts whatever environment the process started with, and the test wipes any earlier value of the variable. Other test classes running at the same time can also see merging switched on. Make both runs independent of the surroundings, have the checks name the folder they mean, and cover that merging ends with the run that asked for it.

The merging test runs one query twice and compares object identity. Without merging, Alpha and Beta should each hold their own copy of the parent folder. With merging, both should point at the Projects instance that the query also returned. The idea is sound, but the unmerged half is weaker than its comments say, and the handling of the environment variable around it leaks both ways.

The clearest fault is `Assert.NotSame(separate[0], ParentOf(separate, "f-alpha"))`. It is meant to say that the parent Alpha carries is not the same object as the Projects result. That only holds as a statement about Projects if Projects is the first element, and nothing in these lines makes it so. The merged half, right below, looks Projects up by its id, so the two halves do not even follow the same rule.

Take the order f-alpha, f-beta, f-projects. Today `separate[0]` is Alpha itself, and Alpha is trivially a different object from its own parent. The check passes even if Alpha's parent is the very Projects instance in the list, which is exactly the sharing it should catch. With a lookup by id, the left side is Projects whatever the order is, and that sharing makes the check fail.

The other check in that half, that the parents of Alpha and Beta are not the same object, has a similar hole. Two different objects satisfy it even if they are two different folders. The point is that they are two copies of one folder, so I want the ids pinned as `f-projects` before the identities are compared. I also want the comparison with the Projects result made for Beta, since the claim covers both children.

The second fault is the starting state. The unmerged run happens before the variable is touched, so it takes whatever the process inherited. Suppose a developer's shell already has the variable set to `true`. The run called `separate` is then merged, the two parents are one object, and the first `NotSame` fails for a reason unrelated to the code under test. By that time the finally block has also set the variable to null, so the inherited value is gone for the rest of the process.

I want one place that owns the variable: remember the current value, set the wanted one, run the query, and restore the remembered value in a finally block. With the inherited `true`, the unmerged run then sees no variable, the merged run sees `true`, and the process ends with `true` again. With nothing inherited, the remembered value is null, and setting null clears the variable, so the ordinary case ends as it does today.

I could save and restore inline, but there are two runs that need it now and more in the test I want to add. Repeating a try and finally around each would bury the comparison. A small helper that takes the repository, the query and the wanted value keeps each run on one line, and makes it plain that null means the default behaviour. Passing the repository rather than its connection also fits how the tests already hold it.

The third fault is the comment on the constant, which says other tests see the default behaviour because the variable is cleared in a finally block. That is true of tests that run afterwards, not of tests that run meanwhile. An environment variable belongs to the process, and xUnit by default runs test classes in parallel with each other. A query in another class that happens to fall inside the merged run could get merged instances, and a failure of that sort would be very hard to trace.

Restoring the value does nothing for that window, so the class has to be kept apart. A lock inside this class would not help, because other classes would not take it. xUnit's own means is a collection definition with `DisableParallelization` set, which the test class joins through the `Collection` attribute. The cost is that these few tests no longer overlap with other classes, which should be small.

That property needs a reasonably recent xUnit 2 release, so the referenced version still has to be checked. If the test assembly already switches parallel runs off as a whole, the attribute is redundant but harmless. I prefer stating it here anyway, because the need comes from this class, and a later change of the assembly setting should not quietly bring the race back.

One behaviour is assumed but never pinned: that merging stops when the variable is no longer set. The present test always runs the unmerged query first, so anything a merging run left behind would go unnoticed. Running in the opposite order on the same repository with the same query object closes that gap. I first confirm that the merging run really merged, by checking that Alpha and Beta share one parent, and otherwise the second half would prove little.

Both tests then need the same statement about unmerged results, so it belongs in a shared assertion helper. It finds Projects by id, takes the two parents, checks both ids and then checks that all three are distinct objects. The two `NotSame` checks that exist now live on inside it: Alpha's parent against Beta's as it stands, and the one on `separate[0]` aimed at Projects by name. Nothing gets looser, and a failure shows whether the wrong folder was loaded or the right one was shared.

I considered ordering the query so that index zero would be Projects. That would keep the positional lookup but depend on how folder names sort, and any folder added to the test data could break it silently. A lookup through `Single` on the id throws if Projects is missing or appears twice, which is the behaviour I want from a test. The merged half already works that way and can stay as it is.

I leave other values of the variable alone. The test only ever uses `true` and an absent variable, and what something like `false` would do is a matter for the production code that I would have to look up first. The comments at the top of the file and on the constant describe the old set-and-clear handling, so they have to follow. The name of the variable, the existing test's name and the merged assertions keep their present form.

@@ -4,8 +4,10 @@
  * where each class gets a table and an array property gets a table of its own, paging by the page
  * size in ECQuerySettings, traversal with depth tracking, a text dump of results with their
  * related instances, and the merging of duplicate related instances. The merging is switched on by
- * a process environment variable that one test sets and then clears around a single run. ParentOf
- * finds a folder's parent through the relationship whose source is that folder.
+ * a process environment variable. RunWithVariable sets or clears it for one run and then puts back
+ * the value it found, and the class does not run in parallel with other test classes, which would
+ * see the variable as well. ParentOf finds a folder's parent through the relationship whose source
+ * is that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,26 @@
 namespace RENRALIO.Tests.Persistence
 {
     /// <summary>
+    /// Keeps QueryResultsTests apart from all other test classes: an environment variable it sets
+    /// holds for the whole process, so a query running at the same time would be affected by it.
+    /// </summary>
+    [CollectionDefinition(QueryResultsTestCollection.Name, DisableParallelization = true)]
+    public class QueryResultsTestCollection
+    {
+        public const string Name = "QueryResults";
+    }
+
+    /// <summary>
     /// The QueryResults a query gives: paging, traversal of the results and their related
     /// instances, DataSet export, dump and the removal of duplicate related instances.
     /// </summary>
+    [Collection(QueryResultsTestCollection.Name)]
     public class QueryResultsTests
     {
         /// <summary>
-        /// The environment variable that turns on merging of duplicate related instances; it is set
-        /// only around one run and cleared in a finally block, so other tests see the default
-        /// behaviour.
+        /// The environment variable that turns on merging of duplicate related instances. It belongs
+        /// to the whole process, so only RunWithVariable touches it, and puts back the value it
+        /// found.
         /// </summary>
         private const string RemoveDuplicatesVariable = "WIP_RemoveDuplicatesFromQueryResults";
 
@@ -113,6 +126,24 @@
         }
 
         [Fact]
+        public void RelatedInstancesAreSeparateAgainOnceTheEnvironmentNoLongerAsks()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                ECQuery query = RepositoryQueries.Query(repository.Connection, "Folder");
+                QueryHelper.SelectRelatedProperties(query, "FolderInFolder:0:Folder", true);
+
+                // The merging run comes first here, so anything it left behind would show in the
+                // run that follows it.
+                List<ICCLInstance> merged = RunWithVariable(repository, query, "true");
+                List<ICCLInstance> separate = RunWithVariable(repository, query, null);
+
+                Assert.Same(ParentOf(merged, "f-alpha"), ParentOf(merged, "f-beta"));
+                AssertParentsAreSeparateCopies(separate);
+            }
+        }
+
+        [Fact]
         public void DuplicateRelatedInstancesAreMergedWhenTheEnvironmentAsks()
         {
             using (TestRepository repository = new TestRepository())
@@ -123,23 +154,12 @@
                 // a child folder carries its parent instance.
                 QueryHelper.SelectRelatedProperties(query, "FolderInFolder:0:Folder", true);
 
-                List<ICCLInstance> separate = RepositoryQueries.Run(repository.Connection, query);
-                // The same query runs once before the variable is set and once while it is set, so
-                // the two lists differ only in how the related parents are materialized.
-                Environment.SetEnvironmentVariable(RemoveDuplicatesVariable, "true");
-                List<ICCLInstance> merged;
-                try
-                {
-                    merged = RepositoryQueries.Run(repository.Connection, query);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable(RemoveDuplicatesVariable, null);
-                }
-
-                // Without merging, Alpha and Beta each hold their own copy of the parent folder.
-                Assert.NotSame(ParentOf(separate, "f-alpha"), ParentOf(separate, "f-beta"));
-                Assert.NotSame(separate[0], ParentOf(separate, "f-alpha"));
+                // The same query runs once with the variable cleared and once with it set, so the
+                // two lists differ only in how the related parents are materialized.
+                List<ICCLInstance> separate = RunWithVariable(repository, query, null);
+                List<ICCLInstance> merged = RunWithVariable(repository, query, "true");
+
+                AssertParentsAreSeparateCopies(separate);
 
                 // With merging, both children point at the very Projects instance that the query
                 // also returned as a result.
@@ -149,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query with the variable set to the value, or cleared when the value is null,
+        /// whatever the process was started with.
+        /// </summary>
+        private static List<ICCLInstance> RunWithVariable(TestRepository repository, ECQuery query, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(RemoveDuplicatesVariable);
+            Environment.SetEnvironmentVariable(RemoveDuplicatesVariable, value);
+            try
+            {
+                return RepositoryQueries.Run(repository.Connection, query);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(RemoveDuplicatesVariable, previous);
+            }
+        }
+
+        private static void AssertParentsAreSeparateCopies(List<ICCLInstance> folders)
+        {
+            ICCLInstance projects = folders.Single(f => f.InstanceId == "f-projects");
+            ICCLInstance parentOfAlpha = ParentOf(folders, "f-alpha");
+            ICCLInstance parentOfBeta = ParentOf(folders, "f-beta");
+
+            // All three are the Projects folder, yet no two of them are the same object.
+            Assert.Equal("f-projects", parentOfAlpha.InstanceId);
+            Assert.Equal("f-projects", parentOfBeta.InstanceId);
+            Assert.NotSame(parentOfAlpha, parentOfBeta);
+            Assert.NotSame(projects, parentOfAlpha);
+            Assert.NotSame(projects, parentOfBeta);
+        }
+
         private static ICCLInstance ParentOf(List<ICCLInstance> folders, string id)
         {
             ICCLInstance folder = folders.Single(f => f.InstanceId == id);
